The only way to stop a running read or write is to abort its worker thread. That can cut a DLMS exchange off mid-frame. The status is also left at Aborting, and profile rows already gathered for the current object are never stored. Users reading long load profiles need a gentler stop. It should let the request on the wire finish, send nothing further, keep what was already read, and return the device to Connected so the session can be used right away. The existing hard abort must keep working as it does today.

Today StopReadWrite and AbortThreads are the only ways to interrupt ReadObjects or WriteObjects. It sets the status to Aborting, raises _readWriteWasAborted so SafeExecute swallows the resulting exception, and calls Abort on _threadReadWrite. Nothing in the read or write loops ever looks for a stop request. The thread dies wherever it happens to be, possibly inside Comm.TryRead or TryReadProfileValues while a frame is half exchanged. Because the worker never reaches its final UpdateStatus(DeviceState.Connected), the device stays at Aborting, and the caller probably has to reconnect afterwards.

The profile-generic branch makes this worse. It collects rows per attribute in valuesDict across several time-range requests and only calls Comm.client.UpdateValue after the last range. An abort partway through loses every range that was already read successfully for that object.

What I want is a cooperative stop next to the hard one. I will add a private volatile flag, _readWriteStopRequested, next to the existing abort flags. A public RequestStopReadWrite will set it when a read/write thread is alive. The loops will test the flag at the top of every iteration, before a request is sent. volatile is enough here because it is a single bool written by one thread and read by another, and no other state hangs on it.

The checks go in five places: the object loop in Read(List), both attribute loops in Read(GxDlmsObjectRead), the object loop in Write(List), and the attribute loop in Write(GxDlmsObjectWrite). Each is a plain break. In the profile branch, breaking out of the range loop falls through to the foreach over valuesDict, so the rows gathered so far are written into the object. Then the outer loop sees the flag and breaks too. After that, Read(List) and Write(List) reach their existing UpdateStatus(DeviceState.Connected), so the worker itself reports the end state.

The comment above that call in Read(List) says it is reached only when every object was processed. That becomes false, so I will reword it to say it is also reached after a requested stop, and the status stays at Reading only after an exception.

I considered making RequestStopReadWrite call UpdateStatus(DeviceState.Aborting) the way StopReadWrite does. There is a race, though. If the worker finishes and sets Connected between the IsAlive check and the status update, the device would be left at Aborting with nobody to clear it. Leaving the status at Reading or Writing until the worker stops is simpler and always correct. The worker's own NotifyProgress calls keep showing the real state.

I also considered throwing a private exception from the inner loops and catching it in SafeExecute. That would skip UpdateStatus(Connected) and the valuesDict write, which are exactly the things I want to keep, so plain breaks are better.

The flag must be cleared before each new job. Otherwise a stop requested near the end of one read, or one left set when a job ended with an exception, would cancel the next job immediately. I will clear it in ReadObjects and WriteObjects, right after their UpdateStatus call and before the thread is created, so the worker can never see a stale true. RequestStopReadWrite checks _threadReadWrite for null and for IsAlive, so calling it before any read or write has run simply does nothing. StopReadWrite, DisconnectFromDevice and AbortThreads stay as they are, so disconnect keeps its hard abort.

A few edge cases are worth spelling out. The check sits only at loop tops, so one attribute entry is never split. For a register with ReadScaler, the scaler step and the value read inside the same iteration both finish. In Write(GxDlmsObjectWrite), a write plus its read-back plus DoAfterWrite complete as a unit, and only the remaining attributes are skipped. A custom-action object is guarded by the outer Write(List) check only, so a custom action already running finishes. Progress does not reach count after a stop, which is honest because those requests were never made.

An example: ReadObjects with two plain objects holding 2 and 3 attribute requests gives count 5. Suppose the user stops during request 2. Under the present lines StopReadWrite aborts request 2 mid-exchange, the second object is never read, and the status ends at Aborting. Under the new lines request 2 completes and its DoAfterRead runs. The inner loop then ends, since the first object has no third request, and the outer loop breaks before the second object. Progress ends at 2 of 5 and the status becomes Connected.

A second example: a profile generic with three date ranges of 10, 5 and 8 rows, stopped while the second range is in flight. Today nothing reaches the object. With the change the second range completes, valuesDict holds 15 rows for that attribute, and UpdateValue stores them before the loops unwind.

Tests should pin down a few things. A stop requested mid-read leaves the status at Connected, with PreviousStatus at Reading. Profile rows from completed ranges are present on the object. A ReadObjects call right after a stopped one runs to completion, which shows the flag is reset. RequestStopReadWrite before any read is harmless. StopReadWrite still ends at Aborting as before.

@@ -67,6 +67,11 @@
         /// </summary>
         private bool _connectWasAborted, _readWriteWasAborted, _disconnectWasAborted;
         /// <summary>
+        /// Set by RequestStopReadWrite and checked by the read and write loops before each request.
+        /// ReadObjects and WriteObjects clear it before starting their thread.
+        /// </summary>
+        private volatile bool _readWriteStopRequested;
+        /// <summary>
         /// These are resource keys handed to Localization, not display text.
         /// </summary>
         private const string RES_STR_ERROR_READ_DATA_FAILED = "Exception_ReadDataFailed";
@@ -182,6 +187,18 @@
             _threadReadWrite.Abort();
         }
         /// <summary>
+        /// Asks the running read or write to stop at the next request boundary instead of aborting
+        /// its thread. The request on the wire is finished, nothing more is sent, and the worker
+        /// sets the status back to Connected itself. Does nothing if no read or write is running.
+        /// </summary>
+        public void RequestStopReadWrite()
+        {
+            if (_threadReadWrite == null || !_threadReadWrite.IsAlive)
+                return;
+
+            _readWriteStopRequested = true;
+        }
+        /// <summary>
         /// wasAborted is passed by ref, so the catch block reads the flag's value at the moment of
         /// failure. By then another thread may have set it.
         /// </summary>
@@ -506,6 +523,7 @@
             // The status changes on the caller's thread before the worker starts, so
             // DisconnectFromDevice already sees Reading and can stop the job.
             UpdateStatus(DeviceState.Reading);
+            _readWriteStopRequested = false;
             _threadReadWrite = new Thread(() => SafeExecute(() => Read(objects), ref _readWriteWasAborted));
             _threadReadWrite.Start();
             _readWriteWasAborted = false;
@@ -519,16 +537,19 @@
             int counter = 0;
             foreach (GxDlmsObjectRead gxDlmsObjectWithAttributes in objects)
             {
+                if (_readWriteStopRequested)
+                    break;
                 Read(gxDlmsObjectWithAttributes, ref counter, count);
             }
-            // Reached only when every object was processed without an exception; otherwise the
-            // status is left at Reading.
+            // Reached when every object was processed without an exception or when a stop was
+            // requested; after an exception the status is left at Reading.
             UpdateStatus(DeviceState.Connected);
         }
 
         public void WriteObjects(List<GxDlmsObjectWrite> objects)
         {
             UpdateStatus(DeviceState.Writing);
+            _readWriteStopRequested = false;
             _threadReadWrite = new Thread(() => SafeExecute(() => Write(objects), ref _readWriteWasAborted));
             _threadReadWrite.Start();
             _readWriteWasAborted = false;
@@ -542,6 +563,8 @@
 
             foreach (GxDlmsObjectWrite gxDlmsObjectWithAttributes in objects)
             {
+                if (_readWriteStopRequested)
+                    break;
                 Write(gxDlmsObjectWithAttributes, ref counter, count);
             }
             UpdateStatus(DeviceState.Connected);
@@ -557,6 +580,10 @@
                 Dictionary<int, object> valuesDict = new Dictionary<int, object>();
                 foreach (GxAttributesRead gxDlmsObjectAttributeRead in gxDlmsObjectWithAttributes.Attributes)
                 {
+                    // A requested stop ends the requests here; rows gathered so far are still
+                    // written into the object below.
+                    if (_readWriteStopRequested)
+                        break;
                     counter++;
                     NotifyProgress(this, Status.ToString(), counter, count);
                     // Without both dates, the attribute is read as a whole.
@@ -633,6 +660,8 @@
             {
                 foreach (GxAttributesRead gxDlmsObjectAttributeRead in gxDlmsObjectWithAttributes.Attributes)
                 {
+                    if (_readWriteStopRequested)
+                        break;
                     counter++;
                     NotifyProgress(this, Status.ToString(), counter, count);
                     // The scaler is fetched first so the value read next can be scaled. A cached
@@ -684,6 +713,10 @@
             var gxObject = gxDlmsObjectWithAttributes.GxObject;
             foreach (GxAttributeWrite gxDlmsObjectAttributeWrite in gxDlmsObjectWithAttributes.Attributes)
             {
+                // A requested stop skips the remaining attributes; every attribute already handled
+                // has finished its write, read-back and DoAfterWrite.
+                if (_readWriteStopRequested)
+                    break;
                 counter++;
                 NotifyProgress(this, Status.ToString(), counter, count);
                 if (gxDlmsObjectAttributeWrite is GxAttributeMethod gxDlmsObjectMethod)
